Hovering over an irrigation district shows only its name and its area in hectares with two decimals, so a very small plot reads as "0 ha", and the perimeter does not appear at all. The district list leaves the perimeter out too. Show areas under one hectare in square metres, and show the perimeter in both the tooltip and the list, so districts can be compared at a glance.

The tooltip takes getSuperficie, divides it by 10000 and prints the result with the "0.##" format. That suits large districts but loses small ones, because two decimals of a hectare are steps of 100 square metres. The perimeter is missing from the text, and the list columns set in checkActionCommand are Nome, Descrizione and Superficie only, so someone comparing two districts of similar area has to look for their outlines elsewhere.

Take a plot of 4 by 10 metres named D1. Its area of 40 becomes 0.004 hectares, and today's tooltip reads "D1 (S=0 ha)", which looks like broken geometry. With the new text it reads "D1 (S=40 mq, P=28 m)". A district of 12345 square metres with a perimeter of 460 metres reads "S=1.23 ha" today and becomes "S=1.23 ha, P=460 m", so the area part is unchanged from one hectare upwards. Long outlines switch to kilometres at 1000 metres, so 2350 prints as "2.35 km". These examples assume a point as decimal separator; ToString without a culture follows the current one, as it already does.

I could simply add more decimals to the hectare figure, but "0.004 ha" is hard to read and large districts would gain meaningless digits. Switching the unit at one hectare keeps the familiar form where it works. The cost is that a plot of 4000 square metres, shown as "0.4 ha" now, becomes "4000 mq"; that is a visible change and the request asks for it. I write "mq" rather than a superscript character so the text does not depend on how the source file is encoded.

For the perimeter I call csiRappresentazioneArea.getPerimetro on coordinate set 0 directly instead of going through the Perimetro property. The property stores its value when read, and a hover should not write to the object. The call runs on each tooltip request in addition to the area computation, which is probably cheap for outlines of ordinary size. In the list I append Perimetro after the existing three columns, so their order stays as it is. The list probably resolves these names against the object's properties, as it must for Superficie; that is worth checking once in the running program. The condition on cmd 1 and mode 0 does not move, and other commands still come back unchanged.

A test should pin down the limits: 9999 square metres gives "9999 mq" and 10000 gives "1 ha"; 999 metres gives "999 m" and 1000 gives "1 km". Just under a limit, rounding can produce "10000 mq" for 9999.7, which is still correct and not worth a special case. An area of exactly zero now prints "0 mq", so a zero in the tooltip no longer hides a small but real plot unless it is under half a square metre. For the list, a test should check that command 1 in mode 0 returns the four names in order and that another mode leaves the columns alone.

@@ -117,12 +117,32 @@
 		}
 		public override String getTooltip(csiDrawMode drawmode)
 		{
-			// getSuperficie is divided by 10000 to give hectares, the same conversion the
-			// Superficie property uses. Example: 12345 becomes 1.2345 and shows as "S=1.23 ha",
-			// because "0.##" keeps at most two decimals.
-			double S = getSuperficie() / 10000.0;
-			String txt = Nome + " (S=" + S.ToString("0.##") + " ha)";
+			// The perimeter is computed directly, because reading the Perimetro property would
+			// also store the value on every hover.
+			double S = getSuperficie();
+			double P = csiRappresentazioneArea.getPerimetro(loadCoords(0));
+			String txt = Nome + " (S=" + formatSuperficie(S) + ", P=" + formatPerimetro(P) + ")";
 			return txt;
+		}
+		/// <summary>
+		/// Area text from square metres: hectares from 10000 up, whole square metres below, where
+		/// two decimals of a hectare would be too coarse. Example: 12345 gives "1.23 ha", 40 gives
+		/// "40 mq".
+		/// </summary>
+		private static String formatSuperficie(double mq)
+		{
+			if (mq < 10000.0)
+				return mq.ToString("0") + " mq";
+			return (mq / 10000.0).ToString("0.##") + " ha";
+		}
+		/// <summary>
+		/// Perimeter text from metres: kilometres from 1000 up, whole metres below.
+		/// </summary>
+		private static String formatPerimetro(double m)
+		{
+			if (m < 1000.0)
+				return m.ToString("0") + " m";
+			return (m / 1000.0).ToString("0.##") + " km";
 		}
 		public override void copyFrom(csiObject csiObj)
 		{
@@ -248,12 +268,12 @@
 		}
 		public override csiActionCommand checkActionCommand(csiActionCommand ac)
 		{
-			// Only list command 1 in mode 0 gets Nome, Descrizione and Superficie as columns;
-			// other commands are returned unchanged.
+			// Only list command 1 in mode 0 gets Nome, Descrizione, Superficie and Perimetro as
+			// columns; other commands are returned unchanged.
 			if (ac.cmd == 1)
 			{
 				if (ac.mode == 0)
-					ac.columns = "Nome;Descrizione;Superficie";
+					ac.columns = "Nome;Descrizione;Superficie;Perimetro";
 			}
 			return ac;
 		}
